The transform entries for OracleDataAdapter describe its four command properties only as OracleDataAdapter declares them. Code that keeps the adapter in a DbDataAdapter variable, as provider-neutral code usually does, reads and assigns DeleteCommand, InsertCommand, SelectCommand and UpdateCommand on the base class, and those are different members. A command assigned that way matches nothing here, so the trail from command to adapter and back is lost. Reading and assigning each of the four commands through DbDataAdapter should be described just as it is through OracleDataAdapter. The existing entries must keep their present values.

Each entry here is a small group: rule, source and location are assigned, then one member is named by an expression on a null reference or, for the constructors, by a new expression with null arguments. The member that the expression binds to is what the entry is about. For the command properties, every expression casts null to OracleDataAdapter, so the compiler binds to the property declared on that class, typed as OracleCommand. Nothing in these groups binds to the property of the same name on DbDataAdapter.

That matters because the two are separate members. DbDataAdapter has its own public DeleteCommand, InsertCommand, SelectCommand and UpdateCommand, typed as DbCommand, and OracleDataAdapter hides them with its own versions instead of overriding them. Which one a piece of code refers to depends on the static type of the variable, not on the object it holds. An adapter created as an OracleDataAdapter and passed around as a DbDataAdapter therefore has its commands read and set through members that these entries do not mention.

Take a variable declared as DbDataAdapter that holds an OracleDataAdapter, with a command assigned to its DeleteCommand. Under the present lines the only DeleteCommand setter named is the OracleDataAdapter one, so this assignment finds no entry here. With the change it finds one whose location has objectTracker true and parameterTrackers [0], the same as the Oracle setter. Reading DeleteCommand back from that variable likewise goes from no entry to one with objectTracker true and an empty parameterTrackers list. If the variable is declared as OracleDataAdapter, both operations give what they give today.

I want the base-class pairs to carry exactly the values of their Oracle counterparts, because the operation is the same one seen through another type: the getter takes nothing in and hands something back from the object, and the setter receives one command. Rule stays Basic and source stays FX. I have no reason to invent a different classification for a member that differs only in where it is declared and in the type of the command.

The file already has a way to name something declared above OracleDataAdapter: GetFillParameters is reached through a DataAdapter cast. Doing the same with DbDataAdapter for the commands keeps to that habit. Changing the existing casts from OracleDataAdapter to DbDataAdapter would be shorter, but it would only move the gap, since code using the concrete type would then lose its entries. Both declarations have to be named, which means eight further groups: a getter and a setter for each of the four commands. I place each pair directly after its Oracle pair, so the two views of one command can be compared at a glance.

IDbDataAdapter also declares these four properties, and code written against the interface would bind to yet another set of members. I leave that out. The hiding between the two classes is the specific trap here, and whether interface members are matched separately by whatever reads these entries still has to be checked before anyone lists them. I should also check whether DbDataAdapter has entries of its own elsewhere. If it does, the values should agree, and a repeated entry with equal values is probably harmless.

Two comments would become wrong and need to follow. The header lists what the file names, so it has to mention the four pairs as DbDataAdapter declares them. The note above the DeleteCommand getter says that position 0 is the OracleCommand being assigned, which is not true of a setter that takes a DbCommand, so it should simply speak of the command. I also want a short explanation at the first base-class pair, because without it the repetition looks like a mistake that someone might tidy away.

Nothing changes at run time in any useful sense. Taken literally, reading DeleteCommand from a null reference throws, so the method is presumably there to be read or compiled rather than executed, and the further groups follow the same form. What does change is the set of entries: anything that consumes them gets eight more, all for DbDataAdapter members, while the groups for OracleDataAdapter keep their expressions and their strings.

A test should pin down the binding, not just the text. For each of the four commands it should look up the getter and the setter on both DbDataAdapter and OracleDataAdapter, and expect equal locations: an empty parameterTrackers list for the getters, [0] for the setters, and objectTracker true throughout. It should also confirm that the base-class setter resolves to the member taking a DbCommand, since a slip back to the Oracle cast would still compile and would silently repeat an entry that already exists.

@@ -1,7 +1,8 @@
 /*
  * Names three OracleDataAdapter constructors, the getter and setter of its delete, insert, select
- * and update commands, and GetFillParameters from DataAdapter. Each member follows its own rule,
- * source and location assignments, which the next group overwrites.
+ * and update commands, the same four pairs as DbDataAdapter declares them, and GetFillParameters
+ * from DataAdapter. Each member follows its own rule, source and location assignments, which the
+ * next group overwrites.
  */
 using System;
 using System.Data.OracleClient;
@@ -36,13 +37,24 @@
             rule = "Basic";
             source = "FX";
             location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            // Command getters list no positions while each setter lists position 0, the
-            // OracleCommand being assigned; objectTracker is true on both sides.
+            // Command getters list no positions while each setter lists position 0, the command
+            // being assigned; objectTracker is true on both sides.
             obj = ((System.Data.OracleClient.OracleDataAdapter)null).DeleteCommand;
             rule = "Basic";
             source = "FX";
             location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
             ((System.Data.OracleClient.OracleDataAdapter)null).DeleteCommand = (System.Data.OracleClient.OracleCommand)null;
+            rule = "Basic";
+            source = "FX";
+            location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            // OracleDataAdapter hides the four command properties of DbDataAdapter with its own,
+            // so code holding the adapter as the base type names different members. Each pair is
+            // therefore listed again through the DbDataAdapter cast, with a DbCommand assigned.
+            obj = ((System.Data.Common.DbDataAdapter)null).DeleteCommand;
+            rule = "Basic";
+            source = "FX";
+            location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((System.Data.Common.DbDataAdapter)null).DeleteCommand = (System.Data.Common.DbCommand)null;
             rule = "Basic";
             source = "FX";
             location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
@@ -54,11 +66,27 @@
             rule = "Basic";
             source = "FX";
             location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            obj = ((System.Data.Common.DbDataAdapter)null).InsertCommand;
+            rule = "Basic";
+            source = "FX";
+            location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((System.Data.Common.DbDataAdapter)null).InsertCommand = (System.Data.Common.DbCommand)null;
+            rule = "Basic";
+            source = "FX";
+            location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             obj = ((System.Data.OracleClient.OracleDataAdapter)null).SelectCommand;
             rule = "Basic";
             source = "FX";
             location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
             ((System.Data.OracleClient.OracleDataAdapter)null).SelectCommand = (System.Data.OracleClient.OracleCommand)null;
+            rule = "Basic";
+            source = "FX";
+            location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            obj = ((System.Data.Common.DbDataAdapter)null).SelectCommand;
+            rule = "Basic";
+            source = "FX";
+            location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((System.Data.Common.DbDataAdapter)null).SelectCommand = (System.Data.Common.DbCommand)null;
             rule = "Basic";
             source = "FX";
             location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
@@ -69,6 +97,14 @@
             ((System.Data.OracleClient.OracleDataAdapter)null).UpdateCommand = (System.Data.OracleClient.OracleCommand)null;
             rule = "Basic";
             source = "FX";
+            location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            obj = ((System.Data.Common.DbDataAdapter)null).UpdateCommand;
+            rule = "Basic";
+            source = "FX";
+            location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((System.Data.Common.DbDataAdapter)null).UpdateCommand = (System.Data.Common.DbCommand)null;
+            rule = "Basic";
+            source = "FX";
             // GetFillParameters is reached through the DataAdapter cast, so the entry names the
             // base-class method, and it takes no argument, hence the empty list.
             location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
